An inbound note holds tariffs, freight, testing, processing and other costs only as separate amounts, so anyone wanting the full added cost must sum them and may forget one. Let the note itself give the total and the amount per piece, empty when quantity is not positive, without storing either.

OtherCost is a plain stored decimal, and nothing next to it brings the added costs together. The header even points out that this record has TestingFee on top of the costs found on stock records, which makes it the amount most easily left out when a sum is written by hand elsewhere. The warehouse service copies Freight and OtherCost one by one into stock data, so the separate fields have to stay exactly as they are.

I want two read-only values right after OtherCost: the sum of the five costs, and that sum divided by Qty. Computing them on read means they cannot drift when a cost changes later, which a settable total could do. Both need the NotMapped attribute, because the header already treats some members as not stored and these must not turn into columns. I leave the goods price out of the sum: the costs are probably not always in the price currency, and adding them together would hide that.

Take tariffs 30, freight 20, testing 40, processing 0, other 10 and a quantity of 50. Today the record offers only the individual amounts, such as 10 from OtherCost. With the new members the total reads 100 and the per-piece amount reads 2. With the same costs and quantity 0, the total is still 100 but the per-piece amount is null, since dividing would throw and a zero would wrongly claim that there is no cost. A negative quantity also gives null. I do not round, so a total of 100 over 3 pieces keeps its long fraction and the reader picks the precision.

The header's sentence on what is not stored should mention the two values as well. Tests should pin down that each of the five costs counts once, that changing one shows up on the next read, and that quantity 0 yields null. If the entity is serialized directly somewhere, the two values will probably appear in that output, which is worth checking.

@@ -5,7 +5,8 @@
  * WarehouseInboundStateEnum member through EnumExtension.ToInt, so stored rows depend on that enum
  * keeping its integer values. Id is a nullable Guid marked as the primary key, so a new object
  * carries no key until one is assigned. Besides the costs found on stock records it also has
- * TestingFee. The buyer and creator names are not mapped and are not stored.
+ * TestingFee. The buyer and creator names are not mapped and are not stored. Neither are the added
+ * cost total and its per-piece amount, which are computed from the cost fields and Qty on each read.
  */
 using Valrelio.Entity.Enums;
 using TALVARIO.Util;
@@ -130,6 +131,24 @@
         /// </summary>
         public decimal OtherCost { get; set; }
         /// <summary>
+        /// 附加成本合计（关税、运费、测试费、加工费、其他成本）
+        /// </summary>
+        [Chloe.Annotations.NotMapped]
+        public decimal AddedCostTotal => Tariffs + Freight + TestingFee + ProcessCost + OtherCost;
+        /// <summary>
+        /// 每件附加成本（未取整），数量不大于0时为空
+        /// </summary>
+        [Chloe.Annotations.NotMapped]
+        public decimal? UnitAddedCost
+        {
+            get
+            {
+                if (Qty <= 0)
+                    return null;
+                return AddedCostTotal / Qty;
+            }
+        }
+        /// <summary>
         /// 订单编号
         /// </summary>
         public Guid? OrderId { get; set; } = Guid.Empty;
